When the hero stops running, the idle state starts a new delayed "play idle" on every frame that the stop clip is on screen, so many of them pile up. They also outlive the visit to idle that started them. If the hero runs off and stops again quickly, a leftover one can cut the new stop clip short, which is exactly what the delay is meant to prevent.

Only one such delay should be pending at a time, and none should survive leaving or re-entering idle. The 80 ms and 350 ms timings should stay. It is acceptable for a play skipped because of a jump to be retried later than today.

Execute runs every frame, and when the previous state is Run and the animator's current state is hero.aStop, it builds a fresh UpdateAsObservable chain with a 350 ms Buffer and First. Nothing records that a chain is already waiting, so every frame of the stop clip adds another. The comment above the branch even says so. Each chain ends in the same check and the same hero.animator.Play(hero.aIdle), so all but the earliest are normally redundant.

The pile-up is wasteful, but the lifetime is the real fault. The result of Subscribe is thrown away in both Enter and Execute, and Exit is empty, so nothing can cancel a wait. The only protection is the check inside the callback, which asks whether currentState is an Idle and the hero is not jumping. That catches a hero who has left idle and stayed away. It cannot tell this visit to Idle from an earlier one, because the type is the same in both.

Take a hero who enters idle from Run at 0 ms with the stop clip current, runs off at 100 ms, and stops again at 300 ms. Today the chain started at 0 ms fires at about 350 ms, finds currentState is Idle and isJumping false, and plays idle roughly 50 ms into the second stop clip. The chains started on the following frames do the same just after it. With the waits tied to the visit, leaving at 100 ms cancels the first one, and the wait started at 300 ms fires at about 650 ms, giving the second clip its full delay.

For the simple case, assume 60 frames per second and a stop clip that stays current for the whole 350 ms. The present code has started about 21 chains by the time the first one fires, and the rest go on firing over the next 350 ms. The new code starts one, and it fires at the same moment the earliest one does today, so the visible timing of a normal stop is unchanged. A second one may start if the animator still reports the stop clip just after Play is called; at worst that asks for idle once more, and it is cancelled if the hero leaves.

I hold each wait in a SerialDisposable, which UniRx already provides and which disposes the old subscription whenever a new one is assigned. A flag, isStopWaitRunning, tells Execute whether to start another. Assigning to the SerialDisposable every frame without the flag would be wrong: each frame would cancel the previous wait, and the 350 ms would only begin counting once the stop clip had gone. Moving the delay into Enter is also tempting, but Execute starts it only once the animator actually reports the stop clip, and I want to keep that starting point.

The flag is cleared in the callback before the state check. If the hero is jumping when the wait fires, idle is not played, and Execute can start another wait provided the stop clip is still current. Today the next frame's chain would retry almost at once, whereas now the retry comes a full 350 ms later. I accept that, since holding a wait open until landing could play idle over whatever follows the jump.

Cancelling happens in Exit, and again at the top of Enter. The state machine probably calls Exit on every transition, but that should be checked; cancelling in Enter makes a repeated entry safe either way. Both callbacks now share PlayIdleIfStillIdle, which keeps the existing condition, because a jump can still begin while a wait is pending. The constructor keeps its signature, so HeroController's new Idle(this) works as before, and the else branch for arrivals from states other than Run is left alone.

A test should drive a hero through Run, Idle, Run, Idle inside 350 ms and assert that idle is not played until 350 ms after the second stop clip is first seen. A second should hold the stop clip current for many frames and check that only one wait is pending. A third should set isJumping when the wait fires, then clear it with the stop clip still current, and expect idle after the next wait.

@@ -10,6 +10,12 @@
 public class Idle : IState
 {
     private HeroController hero;
+    // Waits started by the current visit to Idle. They are cancelled when the visit ends, so that
+    // none of them can cut off the stop clip of a later visit.
+    private readonly SerialDisposable enterWait = new SerialDisposable();
+    private readonly SerialDisposable stopWait = new SerialDisposable();
+    private bool isStopWaitRunning = false;
+
     public Idle(HeroController hero)
     {
         this.hero = hero;
@@ -17,9 +23,10 @@
 
     public void Enter()
     {//Condição para só tocar a animação de idle quando terminar a animação de stop
+        CancelWaits();
         // Checks in 80 ms batches of frames and fires once, as soon as neither the current nor the
         // next animator state is the stop clip.
-        this.hero.UpdateAsObservable() // Toda vez que o hero for atualizado
+        enterWait.Disposable = this.hero.UpdateAsObservable() // Toda vez que o hero for atualizado
                                        /*
                                        Buffer -> WaitForSeconds mais otimizado / alternativa
                                        Where -> if dentro do Subscribe
@@ -27,31 +34,28 @@
             .Buffer( TimeSpan.FromMilliseconds(80) ) // Esperar um certo tempo
             .Where(_ => hero.animator.GetCurrentAnimatorStateInfo(0).IsName(hero.aStop) == false && hero.animator.GetNextAnimatorStateInfo(0).IsName(hero.aStop) == false) // E a animação de stop e a proxímina animação de stop NÃO estiver sendo executada
             .First() // Simplesmente pegue o primeiro valor das duas verificações anteriores e jogue diretamente abaixo no Subscribe
-            .Subscribe(_ => { // Toda vez que as verificações acima forem boas, faça...
-                // Re-checks the state because the hero may have left Idle before the deferred
-                // callback runs.
-                if(hero.stateMachine.currentState.GetType() == typeof(Idle) && hero.isJumping == false) // Se o estado da máquina de estado do personagem ele mesmo do tipo 'Idle(parado)' e o personagem NÃO estiver pular, realize a operação abaixo
-                    hero.animator.Play(hero.aIdle);
-            });
+            .Subscribe(_ => PlayIdleIfStillIdle()); // Toda vez que as verificações acima forem boas, faça...
     }
 
     public void Execute()
     {
-        // Execute runs every frame, so while the stop clip plays this subscribes again each frame;
-        // each subscription plays idle once after 350 ms if still idle.
+        // Execute runs every frame, so the flag keeps a single wait pending while the stop clip
+        // plays; it plays idle after 350 ms if still idle. If that fails because of a jump, another
+        // wait starts as long as the stop clip is still the current one.
         if(hero.stateMachine.previousState.GetType() == typeof(Run))// Se o estado anterior do personagem for o de correr i.e. se você estava correndo e parou
         {
-            if(hero.animator.GetCurrentAnimatorStateInfo(0).IsName(hero.aStop)) // E a animação atualmente realizara for a de parar, realiza a operação;
+            if(!isStopWaitRunning && hero.animator.GetCurrentAnimatorStateInfo(0).IsName(hero.aStop)) // E a animação atualmente realizara for a de parar, realiza a operação;
             {
-            this.hero.UpdateAsObservable() // Toda vez que o hero for atualizado
+            isStopWaitRunning = true;
+            stopWait.Disposable = this.hero.UpdateAsObservable() // Toda vez que o hero for atualizado
                                             /*
                                             Buffer -> WaitForSeconds mais otimizado / alternativa
                                             */
                 .Buffer( TimeSpan.FromMilliseconds(350) ) // Esperar um certo tempo
                 .First() // Simplesmente pegue o primeiro valor e jogue diretamente abaixo no Subscribe
                 .Subscribe(_ => { // Toda vez que as verificações acima forem boas, faça...
-                    if(hero.stateMachine.currentState.GetType() == typeof(Idle) && hero.isJumping == false) // Se o estado da máquina de estado do personagem ele mesmo do tipo 'Idle(parado)' e o personagem NÃO estiver pular, realize a operação abaixo
-                        hero.animator.Play(hero.aIdle);
+                    isStopWaitRunning = false;
+                    PlayIdleIfStillIdle();
                 });
             }
 
@@ -65,5 +69,21 @@
     }
     public void Exit()
     {
+        CancelWaits();
+    }
+
+    // Re-checks the state because the hero may have left Idle or started a jump before the
+    // deferred callback runs.
+    private void PlayIdleIfStillIdle()
+    {
+        if(hero.stateMachine.currentState.GetType() == typeof(Idle) && hero.isJumping == false) // Se o estado da máquina de estado do personagem ele mesmo do tipo 'Idle(parado)' e o personagem NÃO estiver pular, realize a operação abaixo
+            hero.animator.Play(hero.aIdle);
+    }
+
+    private void CancelWaits()
+    {
+        enterWait.Disposable = Disposable.Empty;
+        stopWait.Disposable = Disposable.Empty;
+        isStopWaitRunning = false;
     }
 }
